The Google client can't keep a signed-in user working once the access token expires. After expiry the token getter returns null, so account lookups, fetches, calls and activity posts go out without a usable token. Renewing with the refresh token also throws that refresh token away, because Google normally sends no new one, so renewal works only once. A token saved earlier can't be put back with its real expiry. The client should renew an expired token by itself, keep the refresh token across renewals, and let callers save a token and restore it later.

Today the client's whole token lifecycle lives in the private `_token` field. The `AccessToken` getter returns null once `Created` plus `expires_in` seconds lies in the past. `GetAccountInfo`, `FetchResult`, `Call` and `WriteActivity` all read that getter and put the result into the `access_token` query parameter. So an hour after sign-in every API call carries no usable token, even though the client may be holding a perfectly good refresh token. Nothing in the class ever uses that refresh token unless the caller notices the failure and calls `GetRefreshToken` by hand.

`GetRefreshToken` has a second, quieter problem. It assigns the raw token-endpoint response to `_token`. A Google refresh response usually carries no `refresh_token`, so after the first renewal `RefreshToken` returns null and the client can never renew again. When the post fails, `_token` becomes null, or becomes a model without an access token. That discards the refresh token too, so one network hiccup ends the session. The `RefreshToken` getter also dereferences `_token` unguarded, so on a fresh client it throws instead of reporting that there is no refresh token.

A third gap is restoring a session. `Created` has a private setter and is stamped at construction. The `AccessToken` setter keeps an existing model's `Created` and `expires_in`, or makes a new one stamped now with no `expires_in`. A caller who stored the access token, refresh token and expiry somewhere therefore has no way to rebuild a token that expires at the right moment. Serializing the model with Newtonsoft and reading it back does not help either, because the private `Created` setter is probably not populated by default, so the clock restarts.

The API calls should renew on demand. I could put the renewal inside the `AccessToken` getter, but a property getter that posts to the network is surprising. It would also make the setter/getter pair asymmetric and turn every inspection of the property into a possible HTTP round trip. Instead I keep the getter pure and add a method, `GetValidAccessToken`. It returns `AccessToken` when that is non-null. When it is null and a refresh token is stored, it calls `GetRefreshToken` once and then reads `AccessToken` again. The four API methods switch to it. A `RenewExpiredToken` property, true by default, lets a caller who wants the old behaviour switch renewal off.

`GetRefreshToken` changes so that only a successful response, non-null and with an access token, replaces `_token`. If the response lacks `refresh_token`, the token that was just used is copied into it, so `RefreshToken` keeps answering after any number of renewals. A failed renewal returns false and leaves the old model in place. Its `AccessToken` still reads null because it is expired, but the refresh token survives for the next attempt. This contradicts the old comment that the stored token "is replaced either way", so that comment is rewritten. `GetAccessToken(string code)` keeps its documented behaviour of replacing the token even with null. I only raise the new notification when the result is non-null.

For persistence I add a `TokenChanged` event, raised with the new model after a successful code exchange or renewal, and a read-only `StoredToken` property for callers that want to save the current model on their own schedule. To bring a saved session back I add `RestoreToken(accessToken, refreshToken, expiresAt)`. It builds a fresh model, whose `Created` is therefore now, and sets `expires_in` to the whole seconds left until `expiresAt`, rounded down so the restored token never outlives the real one. I chose this over opening up the `Created` setter because it leaves the JSON shape of the model untouched and needs no change to how token responses are read.

The expiry rule has an awkward corner. A zero or negative `expires_in` counts as never expired. If `RestoreToken` simply stored a negative remaining lifetime, an already-dead token would look valid forever. So when the remaining time is not positive, the model keeps the refresh token but no access token. `AccessToken` then returns null and the next API call renews. A null `expiresAt` stores the access token with no expiry, which matches what the `AccessToken` setter produces today.

The `RefreshToken` property gains a setter that creates the model on demand, like the `AccessToken` setter does, so a caller holding only a refresh token can start from that. Its getter becomes null-safe through `_token?.refresh_token`. That is a visible change: a fresh client now yields null where it used to throw a `NullReferenceException`. I think nobody relies on that exception.

To avoid repeating the expiry arithmetic, the model gets a computed `ExpiresAt`. It is `Created.AddSeconds(expires_in)` when `expires_in` has a positive value, otherwise null. The `AccessToken` getter then reads as "null model, or `ExpiresAt` has a value that is already past". That matches the old test. The old code ran `expires_in` through `ConvertValue.To<int>`, which probably maps null to zero, and both versions only expire on a positive lifetime. Because `ExpiresAt` has only a getter, Newtonsoft deserialization of token responses should ignore it.

Here is the main example. A client signed in at 10:00 holds expires_in 3600 and refresh token r. At 11:05 a `Call` today sends `access_token` with no value, because the getter returns null. With the new lines, `GetValidAccessToken` sees null, posts the refresh grant with r, and receives access_token b with expires_in 3600 and no refresh_token. It stores that model with refresh_token r and Created 11:05, raises `TokenChanged`, and the call goes out with b. At 12:10 the same thing happens again with r. Under the present lines it could not, because `RefreshToken` would already be null.

A second example: `RestoreToken("a", "r", now + 30 minutes)` stores expires_in of about 1799 and `AccessToken` returns a. `RestoreToken("a", "r", now − 5 minutes)` stores only r, so `AccessToken` is null and the first API call renews before sending anything.

The API call sites change in a small way each. `GetAccountInfo`, `FetchResult`, `Call` and `WriteActivity` take the token from `GetValidAccessToken` instead of the property. The comments describing when expiry is checked are corrected, and so is the overview at the top of the file and the note on `_token` about who replaces it. Token freshness in sign-in flows is unaffected, since an unexpired token never triggers a post.

Tests should pin down several things. An expired token with a refresh token renews once and the call carries the new token. The refresh token survives a renewal whose response omits it. A failed renewal leaves `RefreshToken` intact and `AccessToken` null. `RestoreToken` with a past expiry yields a null `AccessToken` but a non-null `RefreshToken`. `TokenChanged` fires on code exchange and renewal but not on restore. With `RenewExpiredToken` false, an expired token still goes out empty, as it does today.

@@ -3,9 +3,12 @@
  * gets. A caller first builds the consent URL with an AuthorizeUrl overload, which turns generic
  * or Google-specific scopes into scope strings and query parameters. When the callback carries a
  * code, GetAccessToken exchanges it at the token endpoint and stores the response in the private
- * token field. AccessToken, GetAccountInfo, FetchResult, Call and WriteActivity all read that
- * shared field and send the token as an access_token query parameter. The remaining classes are
- * data shapes for token, account, calendar, distance matrix and activity JSON.
+ * token field. GetAccountInfo, FetchResult, Call and WriteActivity read that shared field through
+ * GetValidAccessToken, which renews an expired token with the stored refresh token, and send the
+ * token as an access_token query parameter. A token saved earlier can be put back with
+ * RestoreToken or the RefreshToken setter, and TokenChanged reports every new token response so
+ * it can be saved. The remaining classes are data shapes for token, account, calendar, distance
+ * matrix and activity JSON.
  */
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -31,17 +34,50 @@
 		public string token_type { get; set; }
 		public string scope { get; set; }
 		/// <summary>
-		/// Only construction sets this, and the AccessToken getter counts expires_in from it.
+		/// Only construction sets this, and ExpiresAt counts expires_in from it.
 		/// </summary>
 		public DateTime Created { get; private set; } = DateTime.Now;
+		/// <summary>
+		/// Created plus expires_in seconds, or null when expires_in is missing, zero or negative.
+		/// The AccessToken getter treats the token as expired once this is past.
+		/// </summary>
+		public DateTime? ExpiresAt
+		{
+			get
+			{
+				if (this.expires_in.HasValue && this.expires_in.Value > 0)
+				{
+					return this.Created.AddSeconds(this.expires_in.Value);
+				}
+				return null;
+			}
+		}
 	}
 	public class GoogleApi : OAuthClientBase, OAuthClient
 	{
         /// <summary>
-        /// Every token-reading member uses this field. GetAccessToken and GetRefreshToken replace
-        /// it whole, and the AccessToken setter creates it on demand.
+        /// Every token-reading member uses this field. GetAccessToken, a successful GetRefreshToken
+        /// and RestoreToken replace it whole, and the AccessToken and RefreshToken setters create it
+        /// on demand.
         /// </summary>
         private GoogleAccessTokenModel _token;
+        /// <summary>
+        /// Raised after a code exchange or renewal stores a new token response, so that callers can
+        /// save the token and hand it back to RestoreToken later.
+        /// </summary>
+        public event EventHandler<GoogleAccessTokenModel> TokenChanged;
+        /// <summary>
+        /// When true, the API calls renew a missing or expired access token with the stored refresh
+        /// token before sending it.
+        /// </summary>
+        public virtual bool RenewExpiredToken { get; set; } = true;
+        /// <summary>
+        /// The token currently stored, or null, for callers that save it.
+        /// </summary>
+        public virtual GoogleAccessTokenModel StoredToken
+        {
+            get { return this._token; }
+        }
 		/// <summary>
 		/// AuthorizeUrl(string) iterates this list, so it must be set before that overload runs.
 		/// </summary>
@@ -63,12 +99,11 @@
 		public virtual string AccessToken
 		{
 			get {
-                int expiresIn;
-				// The token counts as expired when expires_in converts to a positive count and
-				// Created plus that many seconds is already past. For example, Created at 10:00
-				// with expires_in 3600 returns null from 11:00 on. A zero or negative lifetime is
-				// never treated as expired here.
-				if (this._token == null || ((expiresIn = ConvertValue.To<int>(this._token.expires_in)) > 0 && this._token.Created.AddSeconds(expiresIn) < DateTime.Now))
+				// The token counts as expired when ExpiresAt has a value that is already past. For
+				// example, Created at 10:00 with expires_in 3600 returns null from 11:00 on. A zero
+				// or negative lifetime gives no ExpiresAt and is never treated as expired here.
+				// This getter never renews; the API calls renew through GetValidAccessToken.
+				if (this._token == null || (this._token.ExpiresAt.HasValue && this._token.ExpiresAt.Value < DateTime.Now))
 				{
 					return null;
 				}
@@ -89,8 +124,19 @@
 		public virtual string RefreshToken
 		{
 			get {
-				// Reads the last token response stored by GetAccessToken or GetRefreshToken.
-				return this._token.refresh_token;
+				// Reads the stored token, which a renewal keeps even when Google sends no new refresh
+				// token. Null when no token is stored yet.
+				return this._token?.refresh_token;
+			}
+			set
+			{
+				if (this._token == null)
+				{
+					// A model holding only a refresh token has no access token, so the next API
+					// call renews before it sends anything.
+					this._token = new GoogleAccessTokenModel();
+				}
+				this._token.refresh_token = value;
 			}
 		}
 		public virtual string AuthorizeUrl(OAuthScope scope)
@@ -229,8 +275,14 @@
 				{ "grant_type", "authorization_code" }
 			};
 			// Replaces the stored token even when the post returns null, and after that
-			// AccessToken returns null.
-			return (this._token = this.PostFormUrlEncoded<GoogleAccessTokenModel>(GoogleAccessToken, parameters)) != null;
+			// AccessToken returns null. Only a non-null response raises TokenChanged.
+			this._token = this.PostFormUrlEncoded<GoogleAccessTokenModel>(GoogleAccessToken, parameters);
+			if (this._token == null)
+			{
+				return false;
+			}
+			this.OnTokenChanged(this._token);
+			return true;
 		}
         public virtual bool GetRefreshToken(string refreshToken)
 		{
@@ -241,16 +293,70 @@
 				{ "client_secret", base.AppSecret },
 				{ "grant_type", "refresh_token" }
 			};
-			// Success also needs an access_token in the response, and the stored token is replaced
-			// either way.
-			return (this._token = this.PostFormUrlEncoded<GoogleAccessTokenModel>(GoogleAccessToken, parameters)) != null && this._token.access_token != null;
+			// Success needs an access_token in the response. A failed renewal leaves the stored
+			// token as it was, refresh token included, so a later attempt can still renew.
+			GoogleAccessTokenModel response = this.PostFormUrlEncoded<GoogleAccessTokenModel>(GoogleAccessToken, parameters);
+			if (response == null || response.access_token == null)
+			{
+				return false;
+			}
+			// Google usually leaves refresh_token out of a refresh response, so the token that was
+			// used carries over and the client can renew again later.
+			if (string.IsNullOrEmpty(response.refresh_token))
+			{
+				response.refresh_token = refreshToken;
+			}
+			this._token = response;
+			this.OnTokenChanged(response);
+			return true;
+		}
+		public virtual string GetValidAccessToken()
+		{
+			// Returns the stored access token while it is current. When it is missing or expired and
+			// a refresh token is stored, it renews once first; a failed renewal gives null, as the
+			// AccessToken getter does.
+			string accessToken = this.AccessToken;
+			if (accessToken == null && this.RenewExpiredToken && !string.IsNullOrEmpty(this.RefreshToken) && this.GetRefreshToken(this.RefreshToken))
+			{
+				accessToken = this.AccessToken;
+			}
+			return accessToken;
+		}
+		public virtual void RestoreToken(string accessToken, string refreshToken, DateTime? expiresAt)
+		{
+			GoogleAccessTokenModel token = new GoogleAccessTokenModel()
+			{
+				refresh_token = refreshToken
+			};
+			if (expiresAt.HasValue)
+			{
+				// Created is the current time, so the lifetime left is counted from now and rounded
+				// down. A token already past its expiry keeps no access token, because a zero or
+				// negative expires_in would never count as expired; the next call renews instead.
+				double remaining = Math.Floor((expiresAt.Value - token.Created).TotalSeconds);
+				if (remaining > 0)
+				{
+					token.access_token = accessToken;
+					token.expires_in = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+				}
+			}
+			else
+			{
+				token.access_token = accessToken;
+			}
+			this._token = token;
+		}
+		protected virtual void OnTokenChanged(GoogleAccessTokenModel token)
+		{
+			this.TokenChanged?.Invoke(this, token);
 		}
 		public virtual OAuthClientAccount GetAccountInfo()
 		{
-			// Goes through the AccessToken getter, so expiry is checked at call time.
+			// Goes through GetValidAccessToken, so expiry is checked, and an expired token renewed,
+			// at call time.
 			var parameters = new Dictionary<string, string>()
 			{
-				{ "access_token", AccessToken }
+				{ "access_token", this.GetValidAccessToken() }
 			};
             
 			return new Uri("https://www.googleapis.com/oauth2/v1/userinfo").AppendQueryParameters(parameters).Get<GoogleAccountModel>();
@@ -268,7 +374,7 @@
 		public virtual string FetchResult(string url)
 		{
 			// The token is added to the query already on the url.
-			var query = new Dictionary<string, string>().AddOrReplace("access_token", this.AccessToken);
+			var query = new Dictionary<string, string>().AddOrReplace("access_token", this.GetValidAccessToken());
 			UriBuilder uriBuilder = new UriBuilder(url);
 			if (!query.IsEmpty())
 			{
@@ -285,7 +391,7 @@
 			}
 			// When a dictionary is passed, this writes into the caller's own dictionary and
 			// replaces any access_token it held.
-			parameters.AddOrReplace("access_token", this.AccessToken);
+			parameters.AddOrReplace("access_token", this.GetValidAccessToken());
 			Uri uri = new Uri(url).AppendQueryParameters(parameters);
 			// Any method that does not convert to Post, such as PUT or DELETE, is sent as a GET,
 			// and the model is then ignored.
@@ -326,7 +432,7 @@
 				}
 			};
             
-			Dictionary<string, string> query = new Dictionary<string, string>() { { "access_token", this.AccessToken } };
+			Dictionary<string, string> query = new Dictionary<string, string>() { { "access_token", this.GetValidAccessToken() } };
             if (!string.IsNullOrEmpty(apiKey))
             {
                 query.Add("key", apiKey);
